Dragging a function in the tree only works when it is a top-level function or sits directly under one. Anything deeper stays where it is, yet it is still marked as changed and the change notice still goes out. Since a drop can itself put a function deeper, a second drag may fail to bring it back. A function can also be dropped on itself or on something beneath it, which takes the whole branch out of the tree. Moves should work from any depth, impossible drops should be refused, and a refused move should leave everything untouched.

The old parent is looked up by comparing ParentID with the IDs in NodeTree, and NodeTree enumerates only the top-level functions. If that finds nothing, the method checks whether the node itself is top-level. If that fails too, it returns. So a node whose parent is not top-level cannot be moved at all, and the method gives no sign of it.

The target has no such limit. Whatever function is passed as targetParentNode receives the node, however deep that function sits. The method can therefore create positions that it cannot move a node out of again, which is why I see this as a defect and not a deliberate restriction to two levels.

Take a tree with one top-level function All, ID 1, whose children are Invoices, ID 2, and Orders, ID 3. Dropping Orders on Invoices works today: ParentID is 1, All is found, Orders leaves All and lands under Invoices, and its ParentID becomes 2. Dropping Orders back on All at index 2 then fails. No top-level function has ID 2, none has ID 3, and the method returns early.

The drop command makes that failure worse. It sets RaiseChangeEvent and turns an unmodified node into a changed one before it calls the move, and it sends PublishDetailContentChanged afterwards regardless of the outcome. In the second drop above, Orders is flagged and listeners are told about a change although nothing has moved.

The other problem is a drop into the node's own branch. Suppose a top-level function is dropped on itself and its ParentID matches no top-level ID. It is removed from NodeTree, inserted into its own Children, and given its own ID as ParentID. Nothing in the tree refers to it any more. Dropping a function on one of its descendants has the same effect: the two hang off each other and the branch disappears from view.

Both problems come down to one question, namely whether this node can go under that target, so I want one place that answers it. CanMoveNode does that. It is false when the target is the node or lies anywhere below it, and otherwise true when the node can be located, either at the top level or under some parent. The drop command's availability check, its execution and MoveNodeToNewParent all ask it.

I considered having MoveNodeToNewParent return a success value and letting the command set the flags afterwards. That would reverse an order that may matter: today RaiseChangeEvent and State are set before the collections and ParentID change, and the model probably uses that flag when it announces changes. Asking first and then doing the same steps in the same order keeps a successful drop as it is. The price is a second walk over the tree, which is negligible for something a user does by hand.

For the parent lookup I keep the present two checks first and in their present meaning: a top-level match on ParentID, then a top-level match on the node's own ID. Only when both fail does the search go through all levels. Moves that work now therefore take the same route as before, including for callers outside this class. The function screen calls MoveNodeToNewParent directly with the selected function and a top-level target, and that call still compiles and behaves the same for any legitimate target.

In the deeper search I look for the function whose Children actually contains the node and do not compare ParentID again. Functions that are not saved yet may well share a default ID, though that is an assumption about the model. A wrong match there would make Children.Remove do nothing while the insert still went ahead, so the node would appear twice. Containment rules that out. For the same reason the check on the node's own branch uses ReferenceEquals and not IDs: two unsaved functions with equal IDs should still be able to go one under the other.

Walking all levels also reaches leaves, and I cannot be certain that every leaf has a Children collection. The present lines only touch Children on the target and on the old parent. The walk and the containment test therefore both allow for null there, so that a leaf without a collection cannot break an unrelated drag. CanMoveNode also answers false while NodeTree is null, because the availability check now consults the tree where it previously looked only at the drop's parent.

With the new lines, the second drop from my example goes through. Orders is not under a top-level ID and is not top-level itself, so the deeper search finds Invoices as its holder. The index adjustment sees currentIndex as -1 and leaves index at 2. Orders is removed from Invoices, and Math.Min of 2 and 1 inserts it at position 1. All then holds Invoices and Orders, ParentID is 1, and Orders is selected. The self-drop is refused before anything is touched.

The availability check keeps its other answers. A drop without a parent stays refused, and a dragged item that is not a function is still accepted, since executing it does nothing. What changes is that a function aimed at its own branch, or one that is not in this tree, now gets false. Execution repeats the question because the command may be executed without the check having been asked first.

Once the lookup returns either a parent or nothing, the two branches of the move differ only in where the node is taken from. The insert, the ParentID assignment and the selection are identical in both, so I fold them into one sequence. The removal still comes before the insert, so the adjustment for a reorder under the same parent stays valid: moving A in [A,B,C] to index 3 still gives [B,C,A]. The comment saying that the search covers only the top level would become false, and it goes along with the code it describes.

Tests should pin down the round trip from the example, with children order, ParentID and SelectedItem checked after the second drop. They should also cover a drop on the node itself and on a grandchild, asserting that CanExecute is false and that direct execution leaves NodeTree, State and SelectedItem alone and raises no PublishDetailContentChanged. A direct MoveNodeToNewParent call into the node's own branch deserves the same check, and a reorder under one parent should confirm that the index arithmetic is intact.

@@ -3,12 +3,15 @@
  * moves nodes between parents on drag-drop. Assigning the tree through SetFunctions or NodeTree
  * hands each top-level function its owning collection. The drop command marks the dragged node as
  * changed, relocates it with MoveNodeToNewParent, which also selects the moved node, and then
- * raises a change notice. Renaming through UpdateSelectedItem needs a selected node, and a Delete
- * key press is passed on as a property-change notice for ActionDelete.
+ * raises a change notice. A node can be moved from any depth of the tree, but never under itself or
+ * one of its own descendants; a refused move leaves the node, the tree and the selection as they
+ * are. Renaming through UpdateSelectedItem needs a selected node, and a Delete key press is passed
+ * on as a property-change notice for ActionDelete.
  */
 using Caliburn.Micro;
 using RoleSystem.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RoleSystem.ViewModels
@@ -28,12 +31,16 @@
                 if (c.DraggedItem is FunctionModel)
                 {
                     FunctionModel functionModel = c.DraggedItem as FunctionModel;
+                    FunctionModel newParent = (FunctionModel)c.DraggedItemParent;
+                    // Asked before the node is touched, so that a refused drop neither flags it
+                    // nor raises the notice below.
+                    if (!CanMoveNode(functionModel, newParent)) return;
                     functionModel.RaiseChangeEvent = true;
                     // Only an unmodified node is flagged as changed; a node in any other state
                     // keeps that state.
                     if (functionModel.State == ModifyState.UnModified)
                         functionModel.State = ModifyState.Changed;
-                    MoveNodeToNewParent(functionModel, (FunctionModel)c.DraggedItemParent, c.DropIndex);
+                    MoveNodeToNewParent(functionModel, newParent, c.DropIndex);
                     // The notice carries a name that is no property of this class, so listeners
                     // must match on the string itself.
                     NotifyOfPropertyChange("PublishDetailContentChanged");
@@ -42,7 +49,11 @@
             {
                 // A drop before or after a top-level function has no parent to move the node
                 // under, so it is not carried out.
-                return c.DraggedItemParent != null;
+                if (c.DraggedItemParent == null) return false;
+                // An item that is no function is accepted here and ignored by the drop itself.
+                FunctionModel functionModel = c.DraggedItem as FunctionModel;
+                return functionModel == null
+                    || CanMoveNode(functionModel, c.DraggedItemParent as FunctionModel);
             });
         }
 
@@ -112,42 +123,83 @@
 
 
         /// <summary>
-        /// Move a node from its current parent to a target parent via drag-drop
+        /// Tell whether a node of this tree can be placed under a target parent
+        /// </summary>
+        /// <param name="nodeToMove">The node/child/leaf to move</param>
+        /// <param name="targetParentNode">The Destination/new Parent for the node</param>
+        /// <returns>False for a target inside the node's own branch and for a node outside the tree</returns>
+        internal bool CanMoveNode(FunctionModel nodeToMove, FunctionModel targetParentNode)
+        {
+            if (NodeTree == null) return false;
+            // Under itself or a descendant the whole branch would drop out of the tree. Instances
+            // are compared, as functions that are not saved yet may share an ID.
+            if (WithDescendants(nodeToMove).Any(x => ReferenceEquals(x, targetParentNode))) return false;
+            return IsTopLevel(nodeToMove) || FindParent(nodeToMove) != null;
+        }
+
+        /// <summary>
+        /// Move a node from its current parent, at any depth, to a target parent via drag-drop.
+        /// Does nothing when CanMoveNode refuses the move.
         /// </summary>
         /// <param name="nodeToMove">The node/child/leaf to move</param>
         /// <param name="targetParentNode">The Destination/new Parent for the moved node"</param>
         /// <param name="index">Place among the target's children, counted with the node where it is now; by default the end</param>
         public void MoveNodeToNewParent(FunctionModel nodeToMove, FunctionModel targetParentNode, int index = int.MaxValue)
         {
+            // A refused node is left where it is and not selected.
+            if (!CanMoveNode(nodeToMove, targetParentNode)) return;
+
             // Taking the node out first shifts a later place under the same parent down by one.
             int currentIndex = targetParentNode.Children.IndexOf(nodeToMove);
             // Example: children [A,B,C], moving A to index 3 gives currentIndex 0 < 3, so index
             // becomes 2; after A is removed, [B,C] takes it at 2, giving [B,C,A].
             if (currentIndex >= 0 && currentIndex < index) index--;
-            // The old parent is searched among the top-level functions only.
-            FunctionModel functionModel = NodeTree.Where(x => x.ID == nodeToMove.ParentID).FirstOrDefault();
-            if (functionModel == null)
-            {
-                functionModel = NodeTree.Where(x => x.ID == nodeToMove.ID).FirstOrDefault();
-                // A node that is neither top-level nor under a top-level parent is left where it
-                // is and not selected.
-                if (functionModel == null) return;
+            // Without a parent the node is a top-level function.
+            FunctionModel oldParent = FindParent(nodeToMove);
+            if (oldParent == null)
                 NodeTree.RemoveItem(nodeToMove);
-                // Math.Min clamps the default int.MaxValue and any other index past the end to an
-                // append.
-                targetParentNode.Children.Insert(Math.Min(index, targetParentNode.Children.Count), nodeToMove);
-
-                nodeToMove.ParentID = targetParentNode.ID;
-                SelectedItem = nodeToMove;
-            }
             else
-            {
-
-                functionModel.Children.Remove(nodeToMove);
-                targetParentNode.Children.Insert(Math.Min(index, targetParentNode.Children.Count), nodeToMove);
-
-                nodeToMove.ParentID = targetParentNode.ID;
-                SelectedItem = nodeToMove;
+                oldParent.Children.Remove(nodeToMove);
+
+            // Math.Min clamps the default int.MaxValue and any other index past the end to an
+            // append.
+            targetParentNode.Children.Insert(Math.Min(index, targetParentNode.Children.Count), nodeToMove);
+
+            nodeToMove.ParentID = targetParentNode.ID;
+            SelectedItem = nodeToMove;
+        }
+
+        private bool IsTopLevel(FunctionModel node)
+        {
+            return NodeTree.Any(x => x.ID == node.ID);
+        }
+
+        /// <summary>
+        /// Find the function that holds a node, at any depth of the tree
+        /// </summary>
+        /// <returns>The parent, or null for a top-level function and for a node outside the tree</returns>
+        private FunctionModel FindParent(FunctionModel node)
+        {
+            // The top level is asked first, by ID.
+            FunctionModel topLevelParent = NodeTree.Where(x => x.ID == node.ParentID).FirstOrDefault();
+            if (topLevelParent != null || IsTopLevel(node)) return topLevelParent;
+            // Further down the parent is the function that really contains the node, so that a
+            // shared ID cannot lead to the wrong one.
+            return NodeTree.SelectMany(x => WithDescendants(x))
+                .FirstOrDefault(x => x.Children != null && x.Children.IndexOf(node) >= 0);
+        }
+
+        // The node itself comes first, then each child followed by its own branch.
+        private static IEnumerable<FunctionModel> WithDescendants(FunctionModel node)
+        {
+            yield return node;
+            if (node.Children == null) yield break;
+            foreach (FunctionModel child in node.Children)
+            {
+                foreach (FunctionModel descendant in WithDescendants(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
